The find-and-replace video step never actually finds anything: it overwrites the video of every product that has one, and the thumbnail picked in ItemType is ignored. A seller who wants to swap one outdated video loses all the others too. Let the user narrow the step to the picked thumbnail, to text from the current video's URL or its upload id, or to everything except what matches. With nothing to look for, behaviour stays as today. Choices should be saved, restored and described with the step, cleared by a reset, and "everything except" with nothing to look for should be rejected.

The step is titled 查找替换, yet Process has only one test of the product before it writes: its current VideoUrl must not be blank. Every product that passes gets the argument's VideoUrl, ThumbnailUrl and VideoUploadId. That is the replace half of the promise with no find half, and for a bulk operation it is the costly half to get wrong, because a product's previous video values are overwritten.

The argument already carries the beginnings of a search. ItemType is a bindable string that raises PropertyChanged, and ItemTypes is the list of distinct thumbnails from the products. Process never looks at ItemType, and SerializeObject does not write it. So the dialog can probably offer a thumbnail to pick, but picking it has no effect on which products change.

Take two products: A with video "cdn/old.mp4" and thumbnail "a.jpg", and B with video "cdn/demo.mp4" and thumbnail "b.jpg". The replacement is "cdn/new.mp4" and ItemType is "a.jpg". Under the present lines both products end with "cdn/new.mp4", since both have a video. Under the new lines A passes the thumbnail comparison and is replaced, while B fails it and keeps "cdn/demo.mp4" with its own thumbnail and upload id.

I give ItemType its meaning instead of adding a second thumbnail property beside it. It sits next to the list it selects from, and a parallel property would leave a dead one behind. The consequence is that a dialog which already sets ItemType starts to narrow the step, which is exactly the wanted outcome. A null or blank ItemType finds every video, so an argument that never sets it behaves as it does now.

A thumbnail alone is not enough, because a seller may know the old video by its address or id. FindText covers both with one box: it matches when it occurs anywhere in the current video URL, ignoring case, or when it equals the upload id exactly. I do not want partial matches on the id, since a short fragment could hit unrelated videos. The text is trimmed first because pasted values tend to bring spaces along. When both conditions are filled, a video must meet both, which is how people expect extra filters to narrow a result.

The opposite wish is just as natural: put the new video everywhere except on the products that carry a particular one. With only positive conditions the user would have to run the step once for each other video. A flag, ExcludeMatched, turns the result round, and the whole rule reduces to comparing the match result with the flag. With FindText "DEMO" and the flag set, B matches "cdn/demo.mp4" and is kept, while A does not match and is replaced; today both would be overwritten.

The awkward case is that flag with nothing to look for. Blank conditions match every video, so excluding the matches selects none and nothing is overwritten. That is the safe side, but a step that silently does nothing is confusing. The indexer therefore returns a message for ExcludeMatched in that state, and Error returns it once the VideoUrl check passes. The VideoUrl message keeps its text and comes first, and an argument without the flag is judged valid or invalid just as before.

That new check depends on three properties, and a binding normally reads an error again only when its own property is announced. If the user ticks the flag first and then types some text, the message would stay on screen although the argument has become valid. So a change to ItemType or FindText also announces ExcludeMatched, but only while the flag is set. With the flag off, ItemType raises the same single notification it raises now.

I put the decision in the argument class as IsSelected and pass it three strings. The conditions live there, so Process does not need to know how they combine, and the rule can be tested without building a product. Passing strings also keeps ProductVideoInfo out of the public signature of a public class. The blank-video test stays in Process and runs first, so a product without a video is left alone even when the excluding flag would otherwise select it.

Saving matters more than it first seems. If a step is stored with a search and comes back without it, it quietly grows from a few products to all of them. SerializeObject therefore writes the three new values next to the existing keys, whose names do not change. Data saved earlier has none of them: the two strings read as null and the flag is read as a nullable bool that falls back to false, so an old step restores to replacing every video, which is what it meant when it was saved.

A step restored against another set of products can hold a thumbnail that none of them has. Without the excluding flag it then changes nothing, and with the flag it replaces every video. Both follow from the rule, so I do not reject the value. How the dialog's selector treats a value outside its list still has to be checked there, because a selector that writes null back would widen the search.

ResetArgument builds a fresh argument and carries over only the replacement video, so ItemType is already dropped today. I keep that and let the other conditions go with it. It gives the user a way back to all videos, which a plain selector may not offer once something is picked, and it suits a reset that rebuilds the thumbnail list anyway. The comment there should say so, since dropping a condition now has an effect.

ToString describes the step by its replacement URL alone, which would make a narrow step and a full one look the same. With conditions present it now names them first and says whether the matching videos are looked for or kept; without any, it returns exactly the present text. The text box and the tick box also need places in the dialog template, which is separate work; until then the thumbnail choice is the part users can probably reach.

Tests should pin down the unfiltered case first: blank conditions and no flag replace every product that has a video and leave one without a video alone. Then come a thumbnail match and miss, URL text in different case with surrounding spaces, a full upload id against a fragment of it, both conditions together, and the flag with and without something to find. A round trip through JSON should keep all six values, and JSON with only the three old keys should give blank conditions. It is also worth checking whether the base class hands Process a fresh value on each run, since a video already replaced may no longer match the search.

@@ -2,9 +2,12 @@
  * Defines a batch-edit step that gives products one chosen video, plus the argument object the
  * edit dialog binds to. The argument is built from the current shop and the product list, and
  * their distinct non-blank thumbnail URLs become the shared ItemTypes list. The user fills
- * VideoUrl, ThumbnailUrl and VideoUploadId, and Process copies those three values onto each
- * ProductVideoInfo that already has a video. The argument is saved and restored as JSON through
- * SerializeObject and DeserializeObject.
+ * VideoUrl, ThumbnailUrl and VideoUploadId, and may narrow the step with ItemType (the current
+ * thumbnail) and FindText (part of the current URL, or the upload id). ExcludeMatched keeps the
+ * videos found and replaces the others. Process copies the three video values onto each
+ * ProductVideoInfo that already has a video and is selected by those conditions; without
+ * conditions that is every product with a video. The argument is saved and restored as JSON
+ * through SerializeObject and DeserializeObject.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Commands;
@@ -41,7 +44,8 @@
         public override void ResetArgument()
         {
             // A fresh argument also rebuilds the shared ItemTypes list from _products, and the
-            // three video fields are then carried over so a reset keeps the chosen video.
+            // three video fields are then carried over so a reset keeps the chosen video. The find
+            // conditions are left blank on purpose, so a reset goes back to replacing every video.
             var argument = new FindProductVideo(_currentShop, _products);
             argument.VideoUrl = Argument.VideoUrl;
             argument.ThumbnailUrl = Argument.ThumbnailUrl;
@@ -58,10 +62,12 @@
         {
             if (argument != null)
             {
-                // Only products that already have a non-blank video URL are changed, and products
-                // without a video come back as they were. The three fields are always written
-                // together, so URL, thumbnail and upload id stay matched.
-                if (!(string.IsNullOrWhiteSpace(value.Info.VideoUrl)))
+                // Only products that already have a non-blank video URL are candidates, and of those
+                // only the ones the find conditions select. All others come back as they were. The
+                // three fields are always written together, so URL, thumbnail and upload id stay
+                // matched.
+                if (!(string.IsNullOrWhiteSpace(value.Info.VideoUrl))
+                    && argument.IsSelected(value.Info.VideoUrl, value.Info.ThumbnailUrl, value.Info.VideoUploadId))
                 {
                     value.Info.VideoUrl = argument.VideoUrl;
                     value.Info.ThumbnailUrl = argument.ThumbnailUrl;
@@ -72,9 +78,16 @@
         }
     }
 
+    /// <summary>
+    /// Holds the replacement video and the conditions that choose which current videos it replaces.
+    /// </summary>
     public class FindProductVideo : ProcessorConvert, IDataErrorInfo
     {
         private string itemType;
+        /// <summary>
+        /// Thumbnail URL of the current video to look for, normally one of ItemTypes. Blank finds
+        /// every video.
+        /// </summary>
         public string ItemType
         {
             get { return itemType; }
@@ -83,7 +96,7 @@
                 if (itemType != value)
                 {
                     itemType = value;
-                    OnPropertyChanged("ItemType");
+                    OnFindConditionChanged("ItemType");
                 }
             }
         }
@@ -119,6 +132,51 @@
             
         }
 
+        private string _findText;
+        /// <summary>
+        /// Text to look for in the current video: any part of its URL, ignoring case, or its whole
+        /// upload id. Blank finds every video.
+        /// </summary>
+        public string FindText
+        {
+            get { return _findText; }
+            set
+            {
+                if (_findText != value)
+                {
+                    _findText = value;
+                    OnFindConditionChanged("FindText");
+                }
+            }
+        }
+
+        private bool _excludeMatched;
+        /// <summary>
+        /// True turns the search round: the videos found are kept and all others are replaced.
+        /// </summary>
+        public bool ExcludeMatched
+        {
+            get { return _excludeMatched; }
+            set
+            {
+                if (_excludeMatched != value)
+                {
+                    _excludeMatched = value;
+                    OnPropertyChanged("ExcludeMatched");
+                }
+            }
+        }
+
+        private void OnFindConditionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // The ExcludeMatched error depends on both conditions, so bindings must read it again.
+            if (_excludeMatched)
+            {
+                OnPropertyChanged("ExcludeMatched");
+            }
+        }
+
         private string _videoUrl;
         public string VideoUrl
         {
@@ -173,12 +231,16 @@
             }
         }
         /// <summary>
-        /// Error repeats the VideoUrl check, so the argument is invalid only while VideoUrl is null
-        /// or empty, and a whitespace-only URL passes.
+        /// Error gives the first failing check. The argument is invalid while VideoUrl is null or
+        /// empty (a whitespace-only URL passes), or while ExcludeMatched is set with nothing to find.
         /// </summary>
         public string Error
         {
-            get { return this["VideoUrl"]; }
+            get
+            {
+                var videoUrlError = this["VideoUrl"];
+                return string.IsNullOrEmpty(videoUrlError) ? this["ExcludeMatched"] : videoUrlError;
+            }
         }
 
         public string this[string columnName]
@@ -189,13 +251,51 @@
                 {
                     return "请输入内容";
                 }
+                // Without a condition every video matches, so excluding the matches replaces nothing.
+                if (columnName == "ExcludeMatched" && ExcludeMatched
+                    && string.IsNullOrWhiteSpace(ItemType) && string.IsNullOrWhiteSpace(FindText))
+                {
+                    return "请选择或输入要保留的视频";
+                }
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Tells whether the current video with these values is to be replaced. A blank condition
+        /// finds every video, and when both are filled a video must meet both to be found.
+        /// </summary>
+        public bool IsSelected(string videoUrl, string thumbnailUrl, string videoUploadId)
+        {
+            var matched = string.IsNullOrWhiteSpace(ItemType) || thumbnailUrl == ItemType;
+            if (matched && !string.IsNullOrWhiteSpace(FindText))
+            {
+                // Spaces around pasted text are not part of the URL or id.
+                var text = FindText.Trim();
+                matched = (videoUrl != null && videoUrl.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || videoUploadId == text;
+            }
+            return matched != ExcludeMatched;
+        }
+
         public override string ToString()
         {
-            return string.Format("替换的内容：“{0}”", this.VideoUrl);
+            var replacement = string.Format("替换的内容：“{0}”", this.VideoUrl);
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ItemType))
+            {
+                conditions.Add(string.Format("封面为“{0}”", ItemType));
+            }
+            if (!string.IsNullOrWhiteSpace(FindText))
+            {
+                conditions.Add(string.Format("链接或编号匹配“{0}”", FindText.Trim()));
+            }
+            if (conditions.Count == 0)
+            {
+                return replacement;
+            }
+            return string.Format("{0}{1}的视频，{2}",
+                ExcludeMatched ? "保留" : "查找", string.Join("且", conditions), replacement);
         }
 
         public override string SerializeObject()
@@ -205,7 +305,10 @@
                 {
                     VideoUrl,
                     ThumbnailUrl,
-                    VideoUploadId
+                    VideoUploadId,
+                    ItemType,
+                    FindText,
+                    ExcludeMatched
                 });
         }
 
@@ -217,6 +320,10 @@
             this.VideoUrl = json.Value<string>("VideoUrl");
             this.ThumbnailUrl = json.Value<string>("ThumbnailUrl");
             this.VideoUploadId = json.Value<string>("VideoUploadId");
+            // Data saved without the find conditions restores to replacing every video.
+            this.ItemType = json.Value<string>("ItemType");
+            this.FindText = json.Value<string>("FindText");
+            this.ExcludeMatched = json.Value<bool?>("ExcludeMatched") ?? false;
         }
     }
 }
